The built-in types test only checks that a value property's type reads Real once its team project is used from another. Whether the new team project itself names that type is never checked, in the panel or the picker. Cover that too, so a failure shows which side is broken.

The test sets `TypeRow.Value` to `SysmlReal` in Gauge, polls until at least two preset refer files are stored or the attempts run out, and goes straight on to closing the project. The first time anything asks how the type reads is at the end, after the property is found again by `span.Id` in the using project. There the row must display "Real" and a fresh picker must have an entry for that id starting with "Real[". So the project where the type was chosen is never asked the same question.

That leaves two gaps. Suppose Gauge's own row displays the raw id 5eca90b6-09a5-0d98-49fe-b11656942fe2 while the using project displays "Real": the present assertions all pass, because they only look at the second. Under the new lines the first check compares "Real" with that id and fails before `CloseProject` is called. Suppose instead both projects display the raw id: today the failure appears only at the end and reads like a fault of using a project, whereas now it stops in Gauge. If Gauge displays "Real" and the using project does not, the first check passes and the last one fails, which points at the use step.

Both places need exactly the same look: fetch the item by id, show it in the panel, run the dispatcher's jobs, then read the row and a new picker. I move the closing assertions into a private helper, `AssertNamedReal`, that takes the id, and call it in both projects. Copying the assertions would let the two checks drift apart, and asserting only the row in Gauge would leave its picker untested. Showing the property anew in Gauge also matters, since `TypeRow` then comes from a panel filled after the value was set, not merely from the editor that received it.

I put the first call after the polling loop and before the close, while Gauge is still the current project and its profiles have had time to settle. The helper resolves the item through `Work` on each call, so it probably follows whichever project is current; that is what the existing lookup in the using project already relies on. The assertions at the end stay the same in substance and order. `Create` keeps its signature, which matters because other test classes call it with just a project name.

@@ -65,6 +65,8 @@
             TypeRow.Value = SysmlReal;
             // The profiles' records are stored without waiting for the answer.
             for (var i = 0; i < 100 && (await proxy.FindProjectReferFiles(root.Id)).Count(o => o.IsPreset) < 2; i++) await Task.Delay(50);
+            // The project that owns the 值属性 must name its type before another project uses it.
+            AssertNamedReal(span.Id);
             // 关闭, 是 (submit), its description's 提交.
             var close = GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true, true);
             await SimulationMenusTests.Until(() => T.window.OwnedWindows.Any(w => w.Title == "询问"));
@@ -90,21 +92,27 @@
             // its top node, have reached the Central tree.
             await SimulationMenusTests.Until(() => ProductTreeServiceProxyer.Instance().GetTreeListAllDataSource("Central")!.Any(n => n.DataId == span.Id));
 
-            Assert.True(Work.TryGetDataItem(span.Id, out var used));
-            ((IPropertyOperate)Panel).ShowProperty(used!);
-            Dispatcher.UIThread.RunJobs();
-            Assert.Equal("Real", Assert.Single(TypeRow.DisplayValue).Text);
-            var picker = new ListyleSingleSelectEditorViewModel();
-            // A new picker built from the row's item, key and control lists the choices the 类型
-            // picker offers.
-            picker.InitData(TypeRow.MainData, TypeRow.Key, TypeRow.SchemaProperty.Control);
-            Assert.StartsWith("Real[", picker.ListDataSource.Single(n => n.DataId == SysmlReal).Name);
+            AssertNamedReal(span.Id);
         }
         finally
         {
             proxy.InitService(null!);
             server.Kill();
         }
+    }
+
+    /// <summary>Shows the current project's item of this id in the panel; its 类型 row and a fresh picker must both name Real.</summary>
+    private static void AssertNamedReal(string id)
+    {
+        Assert.True(Work.TryGetDataItem(id, out var item));
+        ((IPropertyOperate)Panel).ShowProperty(item!);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("Real", Assert.Single(TypeRow.DisplayValue).Text);
+        var picker = new ListyleSingleSelectEditorViewModel();
+        // A new picker built from the row's item, key and control lists the choices the 类型
+        // picker offers.
+        picker.InitData(TypeRow.MainData, TypeRow.Key, TypeRow.SchemaProperty.Control);
+        Assert.StartsWith("Real[", picker.ListDataSource.Single(n => n.DataId == SysmlReal).Name);
     }
 
     /// <summary>协同 > 新建团队工程 (SysML) of this name; its root package.</summary>
